The attack catalogue in the base controller is hard to read and hard to tune. Every attack id is a case that overwrites a row of anonymous locals. Those values then travel through Hit and Shoot as seven or eight positional arguments. The archer's explosion special calls Hit with a bare list of numbers that nobody can read without counting parameters.

Please restructure this so each attack is described once, by named values. Every id the player, the AI and the animation events send today must keep exactly its current damage, cooldown, stamina, reach and projectile behaviour. Unknown ids must still fall back to a plain melee hit.

Attack(int id) opens with a special case for 39, the berserker spin. It then declares fifteen locals with their "plain attack" defaults: ranged, str, round, mod, cd, st, range, crit, stun, vamp, mana, expl, count, pierce and chain. A switch over thirty-odd ids overwrites a few of them per case. After that the stamina price is scaled, the cooldown is set and the trigger is fired. Finally everything is handed to Hit(dmg, crit, range, round, str, stun, vamp, mana) or to Shoot(dmg, crit, count, pierce, str, expl, chain).

The catalogue itself is fine. The problem is its shape. A case line like "ranged = str = true; mod = 2.5f; crit = 3; pierce = 2; cd = 2.5f; st = 2;" is readable only if you remember which local means what. Two things about the switch are hidden rather than stated. Ids share cases: 1 with 36, 3 with 6, and 12 with 15. Three cases also compute values at run time rather than declare them: 11 picks its count from multiArch for non-characters, 13 reads stealth, and 40 rolls a random mod.

The positional calls are worse. ArchEvent passes "multiArch, 1, false, 0, 1". The archer explosion in ArchSpecial passes "3, true, true, .3f, 0, 0". To know that the 3 is a reach multiplier and the .3f a stun chance, you must count Hit's parameters. Two of the special behaviours also live outside the switch, keyed on raw ids. 37 starts ImmortalCoroutine after the trigger, and 39 starts RotateAttackCoroutine, which calls Attack(39) back with a hard-coded literal.

I want one description per attack: a small nested class with named fields whose defaults are the plain attack. I also want a static table from id to description, filled once. Hit and Shoot should take that description instead of long parameter lists. The defaults in the class are copied from the current local declarations: mod, cd, st, range, crit and count/pierce/chain at 1, and the rest at 0 or false. An id missing from the table then behaves exactly like an id that falls through the switch today.

The run-time cases need named fields. For 13 I use stealthMod. When it is above zero and the archer is in stealth, both the damage mod and the crit mod become stealthMod, which matches "mod = stealth ? 3 : 1.5f; crit = stealth ? 3 : 1". For 40 I use modMax. When it is above zero, mod is rolled with Random.Range(mod, modMax), so mod .5 and modMax 3 reproduce Random.Range(.5f, 3f). For 11 I use mobMultiArch, which swaps count for multiArch when the creature is not a Character, again as today. Two flags move the id-based specials into the table: immortal for 37 and spin for 39. The spin coroutine receives the id it should repeat instead of hard-coding 39.

I considered keeping the switch and merely naming its outputs, by having it fill a description object. That leaves the catalogue as imperative code, and the shared ids still read as fall-through cases. A table built by one static method with object initialisers shows each attack as a single line of named values. The shared ids become explicit assignments such as "d[6] = d[3]" and "d[36] = d[1]". I place those in the section of the class that owns the id, so a reader of the berserker block sees that its first speed skill is the warrior's stunning hit.

Sharing instances between ids is safe because Attack never writes to a description. It copies mod, crit and count into locals and adjusts only those. The table is private and static readonly, so nothing outside the class can alter it. Static field initialisers run in text order, so the plain shot and explosion descriptions exist before the table is built. The table also assigns the plain shot object to id 9 directly, so that object must exist first.

The order of side effects in Attack must stay as it is. Today the spin check comes first, then the cooldown and staing check, then the switch including the random roll for 40, then the stamina check. The lookup has no side effects, so I do it before the spin check. The stealth, random and volley adjustments happen right after the cooldown check. The roll for 40 therefore still consumes a random number even when the stamina check then refuses the attack, exactly as before. The stamina price becomes "info.st * attackSTPrice", the cooldown uses info.cd, and the trigger uses info.str. ImmortalCoroutine starts at the same point, after the trigger, when info.immortal is set.

Hit keeps its body. The reads of range, round, str, stun, vamp and mana come from the description instead of parameters. Shoot does the same for pierce, str, expl and chain. Its local ArrowController variable is called a today, and I rename it to arrow so it cannot be confused with the description parameter. The explOnDestr and findNeighbours logic is untouched.

ArchEvent passes the plain shot description. Its fields (pierce 1, str false, expl 0, chain 1) are exactly the literals it passes now. The archer explosion gets its own static description: str and round true, mod 1.5, range 3, stun .3, and vamp and mana left at zero. ArchSpecial calls Hit with Dmg(explosion.mod) and Crit(explosion.crit), which evaluate to the current Dmg(1.5f) and Crit(1).

Two worked examples. Attack(13) while stealth is true today sets mod 3 and crit 3, then shoots with Dmg(3) and Crit(3), pierce 1, str true, cd 2 and st 2. With the table, entry 13 has mod 1.5, stealthMod 3, ranged, str, cd 2 and st 2, so the stealth branch sets mod and crit to 3 and the shot is identical. Out of stealth both paths give Dmg(1.5) and Crit(1). Attack(7) today falls through the switch and performs a melee Hit with all defaults: range 1, not round, no stun, cd 1, st 1. Now TryGetValue fails, the plain attack description is used, and the result is the same melee hit. The AI's Attack(31) maps to mod 2.5, crit 3, pierce 2, cd 2.5 and st 2 in both versions.

Callers see no change. Attack keeps its public signature, ArchEvent and ArchSpecial keep theirs, and Hit and Shoot are private to this class. The new description class is declared public, though neither its nesting in a public type nor its use as the parameter type of the private helpers requires that. Nothing outside needs it. The comments on Attack, Hit and Shoot mention the old locals and "each case", so I rewrite them to describe the table and the description's fields.

A test should walk every id from 0 to 45 and compare the old switch's values with the table's effective values for damage mod, crit, cd, st, range, round, str, stun, vamp, mana, expl, count, pierce and chain. It needs stealth on and off for 13, a Character and a Mob for 11, and a range check for 40. It should also check that 39 still loops through the coroutine until rotateAttack is cleared, and that 37 still grants immortality.

@@ -57,6 +57,75 @@
 	float rollEnd;
 	Vector2 lastDir;
 
+	/// <summary>
+	/// How one attack differs from the plain hit. mod, cd and st scale the damage, the cooldown and
+	/// the stamina price; range scales the reach of a hit; crit scales the critical chance. stun is
+	/// the chance to stun each foe hit, vamp and mana the share of the damage given back as HP and
+	/// stamina. Shots fire count arrows that pierce that many foes; expl and chain as in Shoot.
+	/// </summary>
+	public class AttackInfo {
+		public bool ranged, str, round;
+		public float mod = 1, cd = 1, st = 1, range = 1, crit = 1, stun, vamp, mana, expl;
+		public int count = 1, pierce = 1, chain = 1;
+		// Above 0: from stealth both the damage mod and the crit mod become stealthMod.
+		public float stealthMod;
+		// Above 0: the damage mod is rolled between mod and modMax on every attack.
+		public float modMax;
+		// Mobs fire multiArch arrows instead of count.
+		public bool mobMultiArch;
+		// The attacker is immortal for a moment (ImmortalCoroutine).
+		public bool immortal;
+		// The attack repeats every frame until BersRotateAttackLoop(false).
+		public bool spin;
+	}
+
+	static readonly AttackInfo plainAttack = new AttackInfo();
+	static readonly AttackInfo plainShot = new AttackInfo{ ranged = true };
+	// The archer's explosion special: a strong round blast with three times the usual reach.
+	static readonly AttackInfo explosion = new AttackInfo{ str = true, round = true, mod = 1.5f, range = 3, stun = .3f };
+	static readonly Dictionary<int, AttackInfo> attacks = BuildAttacks();
+
+	static Dictionary<int, AttackInfo> BuildAttacks(){
+		Dictionary<int, AttackInfo> d = new Dictionary<int, AttackInfo>();
+		// Warrior; 6 is the AI's strong hit.
+		d[1] = new AttackInfo{ stun = .25f, mod = .8f };
+		d[2] = new AttackInfo{ vamp = .2f, mod = .8f };
+		d[3] = new AttackInfo{ str = true, mod = 2, cd = 2, st = 2 };
+		d[4] = new AttackInfo{ str = true, mod = 1.5f, range = 1.5f, cd = 2, st = 2.5f };
+		d[5] = new AttackInfo{ str = true, mod = 1.3f, stun = .6f, cd = 2, st = 2 };
+		d[6] = d[3];
+		// Archer; 15 is the AI's strong shot.
+		d[9] = plainShot;
+		d[10] = new AttackInfo{ ranged = true, mod = .7f, cd = .6f };
+		d[11] = new AttackInfo{ ranged = true, mod = .7f, count = 3, mobMultiArch = true };
+		d[12] = new AttackInfo{ ranged = true, str = true, mod = 2, cd = 2, st = 2 };
+		d[13] = new AttackInfo{ ranged = true, str = true, mod = 1.5f, stealthMod = 3, cd = 2, st = 2 };
+		d[14] = new AttackInfo{ ranged = true, str = true, mod = 1.5f, pierce = 3, cd = 2, st = 2 };
+		d[15] = d[12];
+		// Wizard
+		d[18] = new AttackInfo{ ranged = true, expl = 1 };
+		d[19] = new AttackInfo{ ranged = true, mod = .7f, chain = 3, expl = 3 };
+		d[20] = new AttackInfo{ ranged = true, mod = .5f, count = 3 };
+		d[21] = new AttackInfo{ ranged = true, str = true, mod = 2.5f, expl = 2, cd = 2.5f, st = 3 };
+		d[22] = new AttackInfo{ ranged = true, str = true, mod = 1.2f, chain = 5, expl = 4, cd = 2, st = 2 };
+		d[23] = new AttackInfo{ ranged = true, str = true, mod = 1.5f, pierce = 5, cd = 2, st = 2 };
+		// Hunter
+		d[27] = new AttackInfo{ range = 1.5f };
+		d[28] = new AttackInfo{ range = 1.5f, stun = .25f, mod = .8f };
+		d[29] = new AttackInfo{ ranged = true, mod = .8f, cd = .8f };
+		d[30] = new AttackInfo{ str = true, range = 1.8f, mod = 2, cd = 2, st = 2 };
+		d[31] = new AttackInfo{ ranged = true, str = true, mod = 2.5f, crit = 3, pierce = 2, cd = 2.5f, st = 2 };
+		d[32] = new AttackInfo{ ranged = true, str = true, count = 3, cd = 2, st = 2 };
+		// Berserker; 36 is the warrior's stunning hit.
+		d[36] = d[1];
+		d[37] = new AttackInfo{ mod = .9f, immortal = true };
+		d[38] = new AttackInfo{ mana = .3f };
+		d[39] = new AttackInfo{ round = true, mod = .6f, cd = .5f, st = .5f, spin = true };
+		d[40] = new AttackInfo{ str = true, mod = .5f, modMax = 3, cd = 2, st = 2 };
+		d[41] = new AttackInfo{ str = true, round = true, mod = 1.5f, range = 1.3f, cd = 2, st = 2 };
+		return d;
+	}
+
 	protected virtual void OnEnable(){
 		myTransform = transform;
 		_creature = GetComponent<Creature>();
@@ -91,76 +160,51 @@
 	/// <summary>
 	/// ids come in blocks of 9 per class (warrior 0, archer 9, wizard 18, hunter 27, berserker 36):
 	/// +0..2 the speed skills, +3..5 the strength skills. The AI also sends 6 and 15 as strong
-	/// attacks. Each case only sets how the hit or shot differs from the plain one.
+	/// attacks. The table from BuildAttacks says how each hit or shot differs from the plain one;
+	/// an id missing from it is a plain melee hit.
 	/// </summary>
 	public void Attack(int id){
-		// The berserker's spin repeats this attack every frame until BersRotateAttackLoop(false).
-		if(id == 39 && !rotateAttack){
-			StartCoroutine(RotateAttackCoroutine());
+		AttackInfo info;
+		if(!attacks.TryGetValue(id, out info)) info = plainAttack;
+		// A spinning attack repeats itself every frame until BersRotateAttackLoop(false).
+		if(info.spin && !rotateAttack){
+			StartCoroutine(RotateAttackCoroutine(id));
 			return;
 		}
 		if(Time.time < nextAttack || staing == 0) return;
 
-		bool ranged = false, str = false, round = false;
-		float mod = 1, cd = 1, st = 1, range = 1, crit = 1, stun = 0, vamp = 0, mana = 0, expl = 0;
-		int count = 1, pierce = 1, chain = 1;
-		switch(id){
-		case 1: case 36: stun = .25f; mod = .8f; break;
-		case 2: vamp = .2f; mod = .8f; break;
-		case 3: case 6: str = true; mod = 2; cd = st = 2; break;
-		case 4: str = true; mod = 1.5f; range = 1.5f; cd = 2; st = 2.5f; break;
-		case 5: str = true; mod = 1.3f; stun = .6f; cd = st = 2; break;
-		case 9: ranged = true; break;
-		case 10: ranged = true; mod = .7f; cd = .6f; break;
-		case 11: ranged = true; mod = .7f; count = _creature is Character ? 3 : multiArch; break;
-		case 12: case 15: ranged = str = true; mod = 2; cd = st = 2; break;
-		case 13: ranged = str = true; mod = stealth ? 3 : 1.5f; crit = stealth ? 3 : 1; cd = st = 2; break;
-		case 14: ranged = str = true; mod = 1.5f; pierce = 3; cd = st = 2; break;
-		case 18: ranged = true; expl = 1; break;
-		case 19: ranged = true; mod = .7f; chain = 3; expl = 3; break;
-		case 20: ranged = true; mod = .5f; count = 3; break;
-		case 21: ranged = str = true; mod = 2.5f; expl = 2; cd = 2.5f; st = 3; break;
-		case 22: ranged = str = true; mod = 1.2f; chain = 5; expl = 4; cd = st = 2; break;
-		case 23: ranged = str = true; mod = 1.5f; pierce = 5; cd = st = 2; break;
-		case 27: range = 1.5f; break;
-		case 28: range = 1.5f; stun = .25f; mod = .8f; break;
-		case 29: ranged = true; mod = .8f; cd = .8f; break;
-		case 30: str = true; range = 1.8f; mod = 2; cd = st = 2; break;
-		case 31: ranged = str = true; mod = 2.5f; crit = 3; pierce = 2; cd = 2.5f; st = 2; break;
-		case 32: ranged = str = true; count = 3; cd = st = 2; break;
-		case 37: mod = .9f; break;
-		case 38: mana = .3f; break;
-		case 39: round = true; mod = .6f; cd = .5f; st = .5f; break;
-		case 40: str = true; mod = Random.Range(.5f, 3f); cd = st = 2; break;
-		case 41: str = round = true; mod = 1.5f; range = 1.3f; cd = st = 2; break;
-		}
+		float mod = info.mod, crit = info.crit;
+		int count = info.count;
+		if(info.stealthMod > 0 && stealth) mod = crit = info.stealthMod;
+		if(info.modMax > 0) mod = Random.Range(info.mod, info.modMax);
+		if(info.mobMultiArch && !(_creature is Character)) count = multiArch;
 
 		// Only the hero pays stamina; attackSTPrice is the price of a plain attack.
 		Character ch = _creature as Character;
-		st *= _creature.attackSTPrice;
+		float st = info.st * _creature.attackSTPrice;
 		if(ch){
 			if(_creature.ST_cur < st) return;
 			_creature.ST_cur -= st;
 		}
-		nextAttack = Time.time + _creature.attackCD * cd / (attackSpeedMod * (ch ? ch.AttackSpeed : 1));
-		anim.SetTrigger(str ? "AttackStr" : "Attack");
-		if(id == 37) StartCoroutine(_creature.ImmortalCoroutine());
-
-		if(ranged) Shoot(Dmg(mod), Crit(crit), count, pierce, str, expl, chain);
-		else Hit(Dmg(mod), Crit(crit), range, round, str, stun, vamp, mana);
+		nextAttack = Time.time + _creature.attackCD * info.cd / (attackSpeedMod * (ch ? ch.AttackSpeed : 1));
+		anim.SetTrigger(info.str ? "AttackStr" : "Attack");
+		if(info.immortal) StartCoroutine(_creature.ImmortalCoroutine());
+
+		if(info.ranged) Shoot(Dmg(mod), Crit(crit), count, info);
+		else Hit(Dmg(mod), Crit(crit), info);
 	}
 
 	/// <summary>
 	/// Animation event of the volley clips (AI "ArchStr", ghost "Arch"): multiArch arrows.
 	/// </summary>
 	public void ArchEvent(){
-		Shoot(Dmg(1), Crit(1), multiArch, 1, false, 0, 1);
-	}
-
-	IEnumerator RotateAttackCoroutine(){
+		Shoot(Dmg(1), Crit(1), multiArch, plainShot);
+	}
+
+	IEnumerator RotateAttackCoroutine(int id){
 		rotateAttack = true;
 		while(rotateAttack){
-			Attack(39);
+			Attack(id);
 			yield return null;
 		}
 	}
@@ -176,41 +220,43 @@
 	}
 
 	/// <summary>
-	/// Melee: a circle attackRange wide, attackDistance ahead; round hits all around instead.
-	/// Containers in it take 1 damage. vamp and mana give back that share of the damage.
-	/// </summary>
-	void Hit(float dmg, float crit, float range, bool round, bool str, float stun, float vamp, float mana){
-		Vector2 center = round ? (Vector2)transform.position : (Vector2)transform.position + Direction * _creature.attackDistance * range;
-		float radius = (round ? _creature.attackDistance + _creature.attackRange : _creature.attackRange) * range;
+	/// Melee: a circle attackRange wide, attackDistance ahead, both scaled by info.range;
+	/// info.round hits all around instead. Containers in it take 1 damage. info.vamp and info.mana
+	/// give back that share of the damage.
+	/// </summary>
+	void Hit(float dmg, float crit, AttackInfo info){
+		Vector2 center = info.round ? (Vector2)transform.position : (Vector2)transform.position + Direction * _creature.attackDistance * info.range;
+		float radius = (info.round ? _creature.attackDistance + _creature.attackRange : _creature.attackRange) * info.range;
 		foreach(Collider2D c in Physics2D.OverlapCircleAll(center, radius))
 			if(c.GetComponent<Container>()) c.GetComponent<Container>().SetDamage(1, !(this is PlayerController));
 
 		List<Creature> foes = Foes(center, radius);
 		foreach(Creature c in foes){
-			c.SetDamage(dmg, crit, !(this is PlayerController), this, str);
-			if(Random.value < stun) c.AddEffect(c.stuning);
+			c.SetDamage(dmg, crit, !(this is PlayerController), this, info.str);
+			if(Random.value < info.stun) c.AddEffect(c.stuning);
 		}
 		if(foes.Count > 0){
-			_creature.HP_cur += dmg * vamp * foes.Count;
-			_creature.ST_cur += dmg * mana * foes.Count;
+			_creature.HP_cur += dmg * info.vamp * foes.Count;
+			_creature.ST_cur += dmg * info.mana * foes.Count;
 			if(_creature.HitSound.Length > 0 && _creature.SFX)
 				_creature.SFX.PlaySFX(_creature.HitSound[Random.Range(0, _creature.HitSound.Length)], transform.position);
 		}
 	}
 
 	/// <summary>
-	/// Fires count projectiles of arrowGo in a fan, 12 degrees apart. expl makes them burst in
-	/// that radius, or with chain above 1 jump on to chain-1 foes within it.
-	/// </summary>
-	void Shoot(float dmg, float crit, int count, int pierce, bool str, float expl, int chain){
+	/// Fires count projectiles of arrowGo in a fan, 12 degrees apart, each piercing info.pierce
+	/// foes. info.expl makes them burst in that radius, or with info.chain above 1 jump on to
+	/// chain-1 foes within it.
+	/// </summary>
+	void Shoot(float dmg, float crit, int count, AttackInfo info){
 		for(int i = 0; i < count; i++){
 			Vector2 dir = Quaternion.Euler(0, 0, (i - (count - 1) / 2f) * 12) * transform.right;
-			ArrowController a = Instantiate(arrowGo, transform.position, Quaternion.identity).GetComponent<ArrowController>();
-			if(expl > 0){
-				a.explOnDestr = chain == 1;
-				a.findNeighbours = chain > 1;
+			ArrowController arrow = Instantiate(arrowGo, transform.position, Quaternion.identity).GetComponent<ArrowController>();
+			if(info.expl > 0){
+				arrow.explOnDestr = info.chain == 1;
+				arrow.findNeighbours = info.chain > 1;
 			}
-			a.Init(dir, _creature.faction, dmg, 1, pierce, crit, 1, expl, chain, _creature.SFX, str, this);
+			arrow.Init(dir, _creature.faction, dmg, 1, info.pierce, crit, 1, info.expl, info.chain, _creature.SFX, info.str, this);
 		}
 	}
 
@@ -279,7 +325,7 @@
 			StartCoroutine(_creature.ImmortalCoroutine());
 		}
 		else{
-			Hit(Dmg(1.5f), Crit(1), 3, true, true, .3f, 0, 0);
+			Hit(Dmg(explosion.mod), Crit(explosion.crit), explosion);
 			if(_creature.ExplosionSound && _creature.SFX) _creature.SFX.PlaySFX(_creature.ExplosionSound, transform.position);
 		}
 		_creature.ST_cur -= st;
